The camera strip only behaves correctly for the built-in slot spacing of 140. The spacing, the bounds and the slot layout are public settings. However, the distance of one button click and the point where a position rounds to the next slot are fixed numbers that belong to 140.

With another spacing, clicks can fail to move at all, and released positions snap to the wrong slot. For example, with a spacing of 150, a left click from 300 lands back on 300.

Clicks and snapping should follow whatever spacing is configured. An inspector option should also let one click move more than one slot.

Today each button method shifts the local x by a literal 71 and clears isUpdatePos. The snapping step then decides what happens. GetTransPosOperation takes the integer remainder of x by SingleOffSet. For positive x, a remainder above a literal 70 rounds up by SingleOffSet minus the remainder, and anything else rounds down. For negative x, a remainder below -70 rounds away from zero, and anything else rounds toward it. With SingleOffSet at its default of 140, 70 is exactly half a slot and 71 is just over half. A single click therefore always crosses the midpoint, and the snap finishes the move in the click's direction.

The trouble is that SingleOffSet, MinSinglePos and MaxSinglePos are public fields meant to be tuned, while 70 and 71 silently assume 140.

Take SingleOffSet = 150 and a left click from the slot at 300. The click puts x at 229, and 229 % 150 = 79, which is above 70. The snap adds 150 - 79 = 71 and the object goes straight back to 300, so the click does nothing.

The snapping is also off for some positions left by something other than a click, which is what happens after SetIsUpdatePos(true) suspends it and later resumes it. With SingleOffSet = 200, a release at 480 has a remainder of 80. That is above 70, so it snaps to 600 even though 400 is nearer. The cause is the same in both cases: the midpoint is hard-coded rather than derived from the spacing.

The fix for that part is to compute half the spacing once, as SingleOffSet / 2, and use it everywhere the literal 70 appears, with -half on the negative side. The click distance becomes half plus one, so a click always lands strictly past the midpoint. With the defaults, half is 70 and the step is 71, exactly the present values. The existing tests rely on this: the in-range results of both click methods and the count of seven changeLineButton invocations come out the same.

The second half of the request is moving several slots per click. I add a public SlotsPerClick field defaulting to 1. The click step becomes (SlotsPerClick - 1) * SingleOffSet + half + 1, and values below 1 go through Mathf.Max(1, ...) so a zero or negative setting can never reverse or freeze the buttons. Every whole slot is covered exactly, and the final just-over-half nudge lets the existing snap round in the click's direction.

From 0 with two slots per click, a right click reaches 211. Then 211 % 140 = 71 > 70, so the snap adds 69 and the object lands on 280.

From 140 with two slots, a left click reaches -71. The remainder is -71 < -70, so the snap returns -69 and the object lands on -140. Crossing zero therefore works too.

I considered another approach: having the click methods place the object directly on the target slot and skip the snap. I decided against it. The click methods' return values and the isChangeLine/Invoke scheduling both assume the snap pass runs after a click. LeftButtonClick's comment says Update clamps the position afterward, and the caller that toggles SetIsUpdatePos relies on the same snap. Keeping the nudge-then-snap shape changes the fewest assumptions.

The return values still compare the nudged position against the bounds. With more than one slot per click, that can report out of range earlier than a single-slot click would. That is consistent with the existing comment, and the clamp still pulls the position back inside the bounds.

Odd spacings need a check, because the integer halving drops the extra unit. With SingleOffSet = 141, half is 70 and the step is 71. A right click from 282 reaches 353, and 353 % 141 = 71 > 70, so the snap adds 70 and lands on 423. A left click from -141 reaches -212, with a remainder of -71 < -70; the snap returns -70 and lands on -282. Both reach the neighbouring slot.

Back to the broken case: with SingleOffSet = 150, half is 75 and the step is 76. A left click from 300 now reaches 224, and 224 % 150 = 74 is not above 75, so the snap subtracts 74 and lands on 150. A right click reaches 376, and 76 > 75, so the snap adds 74 and lands on 450. A zero SingleOffSet would already fault in the remainder today, and I leave that as it is.

The header comment and the worked examples inside the methods quote 71 and 70. I reword them so they say these are the values under the defaults and explain where they come from. That keeps the comments true for other spacings.

A test should pin down that the default spacing gives identical positions and return values to today. It should also cover a non-default spacing such as 150, where left and right clicks from an interior slot reach the adjacent slots. Finally, it should cover SlotsPerClick of 2 across zero, and check that a value of 0 behaves like 1.

@@ -1,6 +1,7 @@
 /*
  * Moves this object horizontally in steps and snaps it to slots spaced SingleOffSet apart, clamped
- * between MinSinglePos and MaxSinglePos. The button methods shift the object by 71 and clear
+ * between MinSinglePos and MaxSinglePos. The button methods shift the object by SlotsPerClick slots
+ * (the last one as just over half of SingleOffSet, which is 71 with the defaults) and clear
  * isUpdatePos. While isUpdatePos is false, Update snaps to the nearest slot within one frame and,
  * once per move, schedules changeLineButton through Invoke. SetIsUpdatePos(true) suspends the
  * snapping.
@@ -15,12 +16,14 @@
     public int MaxSinglePos = 1820;
     public int MinSinglePos = -280;
     public int SingleOffSet = 140;
+    // Number of slots one button click moves. Values below 1 are treated as 1.
+    public int SlotsPerClick = 1;
 
 
     public bool LeftButtonClick()
     {
         Vector3 localPosition = base.transform.localPosition;
-        localPosition.x -= 71f;
+        localPosition.x -= this.GetClickStep();
         base.transform.localPosition = localPosition;
         this.isUpdatePos = false;
         this.isChangeLine = true;
@@ -32,9 +35,10 @@
     public bool RightButtonClick()
     {
         Vector3 localPosition = base.transform.localPosition;
-        // Example from the slot at 280: 351 % 140 = 71, which is over the 70 threshold, so the
-        // snap adds 69 and lands on 420, the next slot.
-        localPosition.x += 71f;
+        // Example with the defaults, from the slot at 280: the step is 71 (half of 140, plus one);
+        // 351 % 140 = 71, which is over the 70 threshold, so the snap adds 69 and lands on 420,
+        // the next slot.
+        localPosition.x += this.GetClickStep();
         base.transform.localPosition = localPosition;
         this.isUpdatePos = false;
         this.isChangeLine = true;
@@ -79,9 +83,10 @@
         // The int cast drops the fraction, and C#'s % keeps the sign of x, so the remainder is
         // negative when x is negative.
         int snapOffset = ((int)base.transform.localPosition.x) % this.SingleOffSet;
+        int halfOffSet = this.GetHalfOffSet();
         if (base.transform.localPosition.x > 0f)
         {
-            if (snapOffset > 70)
+            if (snapOffset > halfOffSet)
             {
                 snapOffset = this.SingleOffSet - snapOffset;
             }
@@ -92,9 +97,9 @@
         }
         else if (base.transform.localPosition.x < 0f)
         {
-            // Example: x = -213 gives a remainder of -73, which is below -70, so this returns
-            // -(140 - 73) = -67 and the snap lands on -280.
-            if (snapOffset < -70)
+            // Example with the defaults: x = -213 gives a remainder of -73, which is below -70
+            // (minus half of 140), so this returns -(140 - 73) = -67 and the snap lands on -280.
+            if (snapOffset < -halfOffSet)
             {
                 snapOffset = -1 * (this.SingleOffSet + snapOffset);
             }
@@ -105,4 +110,18 @@
         }
         return snapOffset;
     }
+
+    // Half the slot spacing; a remainder beyond this rounds away to the next slot.
+    private int GetHalfOffSet()
+    {
+        return this.SingleOffSet / 2;
+    }
+
+    // Distance of one click: whole slots for every slot past the first, then just over half a
+    // slot so the snap in Update finishes the move in the click's direction.
+    private float GetClickStep()
+    {
+        int slots = Mathf.Max(1, this.SlotsPerClick);
+        return ((slots - 1) * this.SingleOffSet) + this.GetHalfOffSet() + 1;
+    }
 }
